The drawing surface offers no way to put its state back after a temporary change. Code that narrows the clip or changes opacity, rotation, scale, tint, transformation or texture filtering has to read the old values by hand, or reset them to fixed defaults. Resetting to defaults silently discards whatever an enclosing drawer had set, such as a half-transparent fade. I want nestable save and restore of the clip rectangle and the drawing state, available on every platform without each backend having to implement it.

Today Graphics is a bag of abstract members. The clip is changed by SetClip, or narrowed by ClipRect, which probably intersects with the current clip. It can be read back through ClipX, ClipY, ClipWidth and ClipHeight. The other drawing state is plain read/write properties: Opacity, Rotation, ScaleX, ScaleY, Tint, Transformation and TextureFiltering. Nothing groups them, and nothing remembers earlier values.

The effect shows in how sprites are drawn. After drawing, the sprite code sets Opacity to 1.0f and Rotation to 0.0f, which are hard-coded defaults rather than the previous values. Suppose a menu fades itself out by setting Opacity to 0.5 and then draws its sprites. The first sprite puts Opacity back to 1.0, and everything after it draws fully opaque. Clipping has the same issue. Say the clip is (0, 0, 240, 320) and a widget calls ClipRect(10, 10, 50, 20). Afterwards the clip stays at the narrowed rectangle unless the widget copied the four clip properties beforehand and passes them back to SetClip. Every caller that forgets leaks its clip into whatever draws next.

I want a stack-based Save and Restore on the base class, like the save/restore pair common in 2D canvas APIs. Save takes a snapshot of the four clip values and the seven state properties and pushes it. Restore pops the snapshot and writes every value back: SetClip for the rectangle, then the property setters. In the example, Save, then ClipRect(10, 10, 50, 20), then Restore brings the clip back to (0, 0, 240, 320). A nested sprite that brackets its changes the same way leaves Opacity at the caller's 0.5.

I write these as concrete, non-virtual methods on the abstract class, built only on members that are already abstract. That way XnaGraphics and any other backend get the feature without changes. The alternative is new abstract methods, which every platform would have to implement and which would break the existing subclasses. A backend might keep its own native state stack, but snapshotting through the public properties is correct for any implementation that honours its getters and setters. The snapshot lives in a small private nested class kept on a Stack from System.Collections.Generic, so the file needs that using directive. The only other addition is a read-only SavedStateCount. It lets a caller or a test confirm that its Save and Restore calls balance, for example that the count is back to zero at EndRendering.

There are limits and edge cases. SetColor has no getter, so the current colour cannot be captured; I leave it out and state this in the class summary instead of inventing a colour property. Restore with no matching Save lets Stack.Pop throw InvalidOperationException. That is the right signal for an unbalanced pair and better than silently doing nothing. Restore also reapplies the clip with SetClip rather than ClipRect, because the saved rectangle must replace the current clip, not be intersected with it; otherwise a wider outer clip could never come back.

Nothing existing changes. No abstract member is added or altered, the constants keep their values, and calls like g.Opacity = 1.0f or g.DrawRegion(...) behave as before. Moving the sprite code onto Save and Restore is a separate follow-up and not part of this work. If a subclass happens to declare members named Save or Restore, the compiler would only warn about hiding, so it still builds.

A test with a stub Graphics that records its property values should check several things. Save, a set of changes, then Restore returns every saved value exactly, including a narrowed clip. Two nested Save calls restore in reverse order. SavedStateCount goes 0, 1, 2, 1, 0 across such a sequence. A Restore on an empty stack throws InvalidOperationException.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace com.alremex.meat
 {
 	/// <summary>
 	/// Drawing surface of the platform: the screen or an off-screen image. Draw calls fall between
 	/// BeginRendering and EndRendering.
+	/// The clip rectangle and the drawing state (opacity, rotation, scale, tint, transformation and
+	/// texture filtering) can be saved with Save and put back with Restore, in nested pairs. The
+	/// colour set with SetColor is not part of the saved state.
 	/// </summary>
 	public abstract class Graphics
 	{
@@ -18,6 +23,17 @@
 		/// Image anchor: the point is the image's top-left corner.
 		/// </summary>
 		public const int TopLeft = MEATConstants.TOP | MEATConstants.LEFT;
+
+		private sealed class SavedState
+		{
+			public int clip_x, clip_y, clip_width, clip_height;
+			public float opacity, rotation, scale_x, scale_y;
+			public MEATColor tint;
+			public GraphicTransformations transformation;
+			public bool texture_filtering;
+		}
+
+		private readonly Stack<SavedState> saved_states = new Stack<SavedState>();
 
 		public abstract void Clear();
 		public abstract void BeginRendering();
@@ -44,6 +60,48 @@
 		public abstract MEATColor Tint { get; set; }
 		public abstract GraphicTransformations Transformation { get; set; }
 		public abstract bool TextureFiltering { get; set; }
+
+		/// <summary>
+		/// Pushes the current clip rectangle and drawing state; Restore puts them back.
+		/// </summary>
+		public void Save()
+		{
+			SavedState s = new SavedState();
+			s.clip_x = ClipX;
+			s.clip_y = ClipY;
+			s.clip_width = ClipWidth;
+			s.clip_height = ClipHeight;
+			s.opacity = Opacity;
+			s.rotation = Rotation;
+			s.scale_x = ScaleX;
+			s.scale_y = ScaleY;
+			s.tint = Tint;
+			s.transformation = Transformation;
+			s.texture_filtering = TextureFiltering;
+			saved_states.Push(s);
+		}
+
+		/// <summary>
+		/// Pops the state pushed by the matching Save and applies it. Throws
+		/// InvalidOperationException when there is no saved state.
+		/// </summary>
+		public void Restore()
+		{
+			SavedState s = saved_states.Pop();
+			SetClip(s.clip_x, s.clip_y, s.clip_width, s.clip_height);
+			Opacity = s.opacity;
+			Rotation = s.rotation;
+			ScaleX = s.scale_x;
+			ScaleY = s.scale_y;
+			Tint = s.tint;
+			Transformation = s.transformation;
+			TextureFiltering = s.texture_filtering;
+		}
+
+		/// <summary>
+		/// Number of states saved and not yet restored.
+		/// </summary>
+		public int SavedStateCount { get { return saved_states.Count; } }
 	}
 
 	/// <summary>
